A diving troop comes to the surface when it is attacked and then stays there. EnemyHit forces the surfaced look, and a surviving unit keeps its engine glow and normal body until Move, Stand or Attack next runs, so the screen contradicts the troop's DIVING effect. A survivor that still has the effect when the hit finishes should go back to its diving look. Dying units and units without the effect should look as they do now. Keep the two looks consistent everywhere they are applied. EnemyHit may now rely on SetTroop having run first.

The unit has two looks. Under water, the dive object is active, the body plays "diving" and every lastFire object is inactive. On the surface, the dive object is inactive, the body plays "normal" and the lastFire objects are active. Move, Stand and Attack each ask troop.EffectListContain(TroopEffect.DIVING) and set one look or the other before doing their own work, so after any of them the picture agrees with the troop.

EnemyHit is the exception. It opens by switching the dive object off, playing "normal", activating every lastFire object and restarting it on "lastFire", without asking about the troop at all. Surfacing for the hit makes sense, because the impact has to be seen on the body. The trouble is that nothing at the end of the method puts a surviving diver back. Its last branch deals only with death, ending in the start of ActiveFalse, and a survivor simply leaves the method as it stands.

Take a troop with the DIVING effect and two lastFire objects, standing and then hit with dead false. After Stand, dive is active and both lastFire objects are hidden. After EnemyHit under the present lines, dive is inactive and both lastFire objects are visible, although the effect list may still contain DIVING. It stays that way until one of the other three methods happens to run. Under the new lines the same sequence ends with dive active, "diving" requested on the body and both lastFire objects hidden again.

A second input is the same troop hit with dead true. Here the present result is right: the unit should die in view, not slip under the water while its explosions play. The new check therefore hangs as an else on the death branch, so a fatal hit never reaches it. The dive object stays off from the start of EnemyHit until ActiveFalse hides the whole unit after 1.5 s.

When to ask about DIVING matters. I could read the effect at the top of EnemyHit, remember it and restore from the remembered value. But the hit itself may be what ends the dive, and the fight logic probably changes the effect list on its own schedule. Asking at the end uses whatever is true when the animation is over. A troop that loses the effect during the sequence stays on the surface, and one that keeps it goes down.

For survivors without the effect I do nothing at the end. Applying the full look unconditionally would be shorter, but it would send another "normal" request to the body and touch every lastFire object for units that are already correct. With an else-if on the DIVING check, a surface unit runs the same calls to its dive object, body animator and lastFire objects as it does now, which keeps the change confined to divers.

The diving look is currently written out in full three times, and the surfaced look three times plus the variant inside EnemyHit. Adding a fourth copy of the diving half would fix the symptom and make the next drift more likely. I prefer one private method, ShowDiving, that takes a bool and sets all three things together. Move, Stand and Attack pass it the result of the effect check, EnemyHit passes false at the start, and the survivor path passes true.

The method takes a plain bool and does not look at the troop itself, because EnemyHit needs to force the surface look even while the effect is present. A version that always consulted the troop would need a second parameter or a bypass for that one caller. With the bool, the decision stays visible at each call and the method only knows how a look is drawn.

One detail in EnemyHit has to survive. It does more than show the lastFire objects: it also plays "lastFire" on each, which the other three methods do not do. I keep that loop there, after the call to ShowDiving(false). The order is important, since an Animator on an inactive object cannot play a state properly. Every lastFire object is active before the loop asks its animator to play, just as each one was activated before its own Play call.

Nothing else in the three simple methods moves. Move still resets to beginPoint and slides to standPoint after the look is set, Stand still snaps to standPoint, and Attack still enters its firing loop. Within the look, the order is also kept: the dive object first, then the body animation, then the lastFire loop. The new call at the end of EnemyHit has no wait of its own, so the time a caller spends waiting on the method does not grow.

I considered a short pause before the unit goes under, or running the return as a separate coroutine. A pause would lengthen every hit on a diver and shift the pacing of the fight. A separate coroutine could fire after a later Stand or Attack has already set a look, and overwrite it with a stale one. Doing it synchronously as the last step of EnemyHit avoids both, at the cost of a fairly abrupt switch, which matches how the other methods change the look today.

There is one new dependency. EnemyHit does not consult the stored troop in its opening lines, and now a survivor's path reads it at the end. SetTroop already has to run before Move, Stand and Attack, so a unit that has entered the fight has its troop by the time it is hit. I leave out a null guard, because skipping the check silently would hide a setup mistake that the other methods expose. The class comment and the comment on the troop field both need to name EnemyHit among the readers.

Overlapping hits are worth checking in the callers. If two EnemyHit sequences ran on the same unit at once, the first to finish could put it under while the second is still playing, and the second would then set the same look again at its end. A surviving hit that finished after a fatal one had begun would be worse, as it would cover a dying unit. The methods are coroutines that a caller can yield on, so the fight probably plays them in turn, but that still has to be confirmed.

A test should drive the coroutine to its end and look at the objects. With DIVING present and dead false, dive must be active and every lastFire object inactive. With dead true, dive must be inactive. Without the effect, dive must be inactive and the lastFire objects active. A fourth case should drop the effect partway through the hit and expect the surfaced look. Stand, Move and Attack each deserve one check per look, since they now share ShowDiving and a slip with its inverted flag for lastFire would break all of them together.

@@ -1,12 +1,13 @@
 /*
  * Plays one battle unit's on-screen part of a fight: entering, standing, firing its guns, taking
- * incoming attacks and dying. SetTroop stores the troop and tints the body, and Move, Stand and
- * Attack read that troop, so SetTroop has to run before them. Those three first match the dive
- * object, the body animation and the lastFire objects to whether the troop has the DIVING effect,
- * then do their own motion. EnemyHit picks an incoming-attack sequence from the enemy weapon id
- * and plays it at a random hit point; when dead is true it starts the death explosions and hides
- * the unit after 1.5 s. Every effect is loaded from Resources, parented under a weapon or hit
- * point and passed to FightController.SelfDestroy or Destroy.
+ * incoming attacks and dying. SetTroop stores the troop and tints the body, and Move, Stand,
+ * Attack and EnemyHit read that troop, so SetTroop has to run before them. Move, Stand and Attack
+ * first match the dive object, the body animation and the lastFire objects to whether the troop
+ * has the DIVING effect, then do their own motion. EnemyHit surfaces the unit, picks an
+ * incoming-attack sequence from the enemy weapon id and plays it at a random hit point; when dead
+ * is true it starts the death explosions and hides the unit after 1.5 s, otherwise a troop that
+ * still has the DIVING effect goes back under. Every effect is loaded from Resources, parented
+ * under a weapon or hit point and passed to FightController.SelfDestroy or Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
     public Animator[] lastFire;
     public Animator commonAnim;
     /// <summary>
-    /// Set only through SetTroop. It is null until then, and the DIVING checks in Move, Stand and
-    /// Attack read it.
+    /// Set only through SetTroop. It is null until then, and the DIVING checks in Move, Stand,
+    /// Attack and EnemyHit read it.
     /// </summary>
     Troop troop;
     public SpriteRenderer body;
@@ -80,26 +81,8 @@
     /// </summary>
     public IEnumerator Move()
     {
-        // Same dive check as Stand and Attack. Diving shows the dive object, plays "diving" and
-        // hides every lastFire object, and surfacing does the reverse with "normal".
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        // Same dive check as Stand and Attack.
+        ShowDiving(troop.EffectListContain(TroopEffect.DIVING));
         // Resetting to beginPoint first makes the slide start from the same place every time, even
         // if the unit was left elsewhere.
         transform.localPosition = beginPoint;
@@ -112,24 +95,7 @@
     /// </summary>
     public IEnumerator Stand()
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        ShowDiving(troop.EffectListContain(TroopEffect.DIVING));
         // Snaps straight to standPoint instead of sliding there.
         transform.localPosition = standPoint;
         // Yielding 0 waits a single frame in a Unity coroutine, so Stand completes on the next
@@ -142,24 +108,7 @@
     /// </summary>
     public IEnumerator Attack(int weaponOrder)
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        ShowDiving(troop.EffectListContain(TroopEffect.DIVING));
         // Total duration is weaponPoints.Length × 0.1 s plus 0.3 s. For example, 3 points give 0.3
         // + 0.3 = 0.6 s.
         for (int i = 0; i < weaponPoints.Length; i++)
@@ -198,13 +147,12 @@
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
-        // Forces the surfaced look whatever the troop's dive state. Every lastFire object is shown
-        // and restarted on "lastFire".
-        dive.SetActive(false);
-        commonAnim.Play("normal");
+        // Forces the surfaced look for the hit whatever the troop's dive state. Every lastFire
+        // object is shown first and then restarted on "lastFire". A survivor that is still diving
+        // goes back under at the end of this method.
+        ShowDiving(false);
         for (int l = 0; l < lastFire.Length; l++)
         {
-            lastFire[l].gameObject.SetActive(true);
             lastFire[l].Play("lastFire");
         }
         // A single random hit point is used for the whole incoming attack and for the first death
@@ -673,6 +621,26 @@
             // them.
             StartCoroutine(ActiveFalse());
         }
+        // The effect is read only now, so a troop that lost DIVING during the hit stays surfaced.
+        else if (troop.EffectListContain(TroopEffect.DIVING))
+        {
+            ShowDiving(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the unit between its two looks. Diving shows the dive object, plays "diving" and
+    /// hides every lastFire object, and surfacing does the reverse with "normal". The caller
+    /// decides which look applies, because EnemyHit surfaces a unit that still has the effect.
+    /// </summary>
+    void ShowDiving(bool diving)
+    {
+        dive.SetActive(diving);
+        commonAnim.Play(diving ? "diving" : "normal");
+        for (int i = 0; i < lastFire.Length; i++)
+        {
+            lastFire[i].gameObject.SetActive(!diving);
+        }
     }
 
     /// <summary>
